The computation tests look at the 200-point area curves at only one or two indices: Jarrett's velocity at point 99 and at point 49, and the area and channel velocity at point 199. The time series are compared at a single point. The English-units check never touches the areas or the equilibrium area. A fault that shifts other points of a curve, or that scales areas wrongly in feet, would pass unnoticed. Nothing checks that a higher tide moves the results the right way. The tests should cover the whole curves, the equilibrium area in both unit systems, and the response to the tide.

The fixture runs `Project.Calc` on the default project and reads the results in spot checks. The time check in the first test asserts 97 points from 0 to one period. It then compares `OceanTide.Time` with `Velocity.Time` only at index 48. The area check asserts that `AcMax` has 200 entries and the right last value. It compares `VmEq` with Jarrett's formula only at index 99 and asks only that `VcMax[199]` be positive. The coast-override test makes the same single comparison at index 49. The English test compares three scalars at one curve point.

This sampling is the weakness. A fault in building the velocity time axis would slip through unless it happened to land on index 48. The same holds for a wrong area step, or a formula applied with the wrong coefficient over part of the grid. Each test would still be green.

For the time series, the existing comment says the 97 points run from 0 to one period with a step of Period / 96. So point k should sit at k · Period / 96. I loop over all 97 points, assert that value to six digits, and require `Velocity.Time` to match `OceanTide.Time` at every point. This replaces the single comparison at 48, which the loop covers. I also assert that `Velocity.Time` has 97 entries. I cast `Hydro.Period` to double before multiplying, so the expected values are computed in double whatever type the property has.

For the area curves I check that the areas increase. I do not pin each point to a formula. `AcMax[199]` equal to twice 16787 fits more than one grid: a step of 16787 / 100 starting at 167.87, or 200 points spread from 0 to 33574. The test should not pick one. Strict increase is what the equilibrium test already depends on, because it places the crossing between neighbouring points with `FindLastIndex`. At every point I compare `VmEq` with `EquilibriumVelocity` using the same `metricC` and period in seconds that the index-99 check uses. I also assert that `VmEq` and `VcMax` have 200 entries. I do not require `VcMax` to be positive everywhere, because I do not know what the code gives at the smallest grid area.

The coast-override test sets `AJ` to 1e-4f and `Exponent` to 1. Its comment already states that the velocity is then π / (44712 × 1e-4), about 0.703, at every area. Only index 49 is checked. I keep that assert and add a loop that holds all 200 points to the constant `Math.PI / (12.42 * 3600 * 1e-4f)` at four decimals. The float literal keeps the same float rounding the existing comment relies on. For example, the value at index 0 and at index 199 must both round to the same four-decimal number as the constant. Under the present test, a wrong value at index 0 passes.

The English test builds a second project in feet. It divides every length by 0.3048 and every area by 0.3048², then expects velocities and amplitudes 1 / 0.3048 times larger. It runs at the default tide. The equilibrium test shows that the default tide gives an `EquilbriumArea` of 0, so comparing the equilibrium area at that tide would prove nothing. I therefore set the alternative's `Hydro.Tide` to 0.6 in both projects before the loop. The English loop then divides it to 0.6 / 0.3048 ft. The equilibrium test shows that 0.6 gives an equilibrium area between 10000 and 11500 m², so in feet it should come out near 108000 to 124000 ft². The three existing scalar comparisons stay. They now run at the higher tide, where they still test the same scaling.

I compare each curve point with a relative tolerance, not with `Assert.Equal` at two decimals. That overload rounds both sides and compares the rounded values. Across 200 points, a tiny difference that straddles a rounding boundary would fail at random. Such differences are likely, because the English gravity and Manning constants are probably rounded values and not exact conversions. A small helper asserts that the actual value lies within a relative margin of the expected one. It adds a tiny absolute floor so a zero value does not collapse the range. Areas use 1e-4, because they come straight from inputs divided by ft², and float storage of those inputs alone gives errors near 1e-7. `VmEq` uses 1e-3. `VcMax` uses 5e-3, because it passes through the hydraulic computation where the rounded constants act. The equilibrium area uses 1e-2, because any slight shift in the velocity curves moves the crossing within a grid step. I first assert that the metric equilibrium area is positive, so the comparison cannot pass with two zeros.

The comment inside the English loop says that each velocity and amplitude should come out 1 / 0.3048 times the metric one. That stays true, but it no longer covers everything the test checks. I extend it to say that areas come out 1 / 0.3048² times larger and that the tide of 0.6 is converted by the same loop.

A new test checks the response to the tide. It sets the alternative's tide to 0.6, runs `Calc`, and records the bay amplitude, the channel velocity and the equilibrium area, which must be positive. It then raises the tide to 0.7 and runs `Calc` again on the same project, as the equilibrium test already does when it recalculates after changing the tide. A larger ocean tide through the same inlet drives a larger prism. So the bay amplitude and the channel velocity must both rise, and the stable crossing must move to a larger area. These are inequalities only, so they do not depend on exact values. With N = 0.95, a rise in the tide by one sixth should move the equilibrium area by about that fraction. That keeps it well below the last grid area of 33574.

I leave the existing `EquilibriumAreaIsTheStableCrossingOrZero` test alone. Asserting that `VcMax` stays below `VmEq` everywhere at the default tide would rest on how the code treats a curve that never turns down within the grid, and I cannot tell that from these tests.

All new code uses only members the file already reads: `Hydro.Tide`, `Hydro.Period`, `OceanTide.Time`, `Velocity.Time`, `Area.AcMax`, `VmEq`, `VcMax`, `EquilbriumArea`, `BayTideAmplitude` and `ChannelVelocity`, along with `Math` and xunit's `Assert`. It keeps the tab indentation and the comment style of the file. It drops or loosens none of the existing asserts.

@@ -23,6 +23,14 @@
 			return Math.PI * Math.Pow(area / c, 1 / n) / (period * area);
 		}
 
+		// Asserts that actual lies within a relative tolerance of expected. The small absolute
+		// floor keeps the range from collapsing where a curve value is zero.
+		static void AssertClose(double expected, double actual, double tolerance)
+		{
+			double margin = tolerance * Math.Abs(expected) + 1e-9;
+			Assert.InRange(actual, expected - margin, expected + margin);
+		}
+
 		[Fact]
 		public void DefaultProjectComputesTidesVelocityAndAreaCurves()
 		{
@@ -37,7 +45,13 @@
 				Assert.Equal(0, ci.OceanTide.Time[0]);
 				// The 97 points run from 0 to one period, so the time step is Period / 96.
 				Assert.Equal(ci.Hydro.Period, ci.OceanTide.Time[96], 6);
-				Assert.Equal(ci.OceanTide.Time[48], ci.Velocity.Time[48]);
+				// Both series share the same 97 time points, spaced evenly by Period / 96.
+				Assert.Equal(97, ci.Velocity.Time.Length);
+				for (int k = 0; k < 97; k++)
+				{
+					Assert.Equal(k * (double)ci.Hydro.Period / 96, ci.OceanTide.Time[k], 6);
+					Assert.Equal(ci.OceanTide.Time[k], ci.Velocity.Time[k]);
+				}
 			}
 			AreaValues area = Alternative(p).Area;
 			Assert.Equal(200, area.AcMax.Length);
@@ -47,6 +61,16 @@
 			double metricC = 5.77e-5 * 0.3048 * 0.3048 / Math.Pow(0.3048, 3 * 0.95);
 			Assert.Equal(EquilibriumVelocity(area.AcMax[99], metricC, 0.95, 12.42 * 3600), area.VmEq[99], 4);
 			Assert.True(area.VcMax[199] > 0);
+			// Every point is checked: the areas rise step by step and the equilibrium velocity
+			// follows Jarrett's formula along the whole curve.
+			Assert.Equal(200, area.VmEq.Length);
+			Assert.Equal(200, area.VcMax.Length);
+			for (int i = 0; i < 200; i++)
+			{
+				if (i > 0)
+					Assert.True(area.AcMax[i] > area.AcMax[i - 1]);
+				Assert.Equal(EquilibriumVelocity(area.AcMax[i], metricC, 0.95, 12.42 * 3600), area.VmEq[i], 4);
+			}
 		}
 
 		[Fact]
@@ -70,6 +94,26 @@
 		}
 
 		[Fact]
+		public void HigherTideGivesLargerAmplitudeVelocityAndEquilibriumArea()
+		{
+			Project p = new Project("Project");
+			Alternative(p).Hydro.Tide = 0.6;
+			p.Calc();
+			double amplitude = Alternative(p).BayTideAmplitude;
+			double velocity = Alternative(p).ChannelVelocity;
+			double eq = Alternative(p).EquilbriumArea;
+			Assert.True(eq > 0);
+
+			Alternative(p).Hydro.Tide = 0.7;
+			p.Calc();
+			// A larger ocean tide drives a larger tidal prism through the same inlet, so the
+			// bay responds more strongly and the stable crossing moves to a larger area.
+			Assert.True(Alternative(p).BayTideAmplitude > amplitude);
+			Assert.True(Alternative(p).ChannelVelocity > velocity);
+			Assert.True(Alternative(p).EquilbriumArea > eq);
+		}
+
+		[Fact]
 		public void GivenAJAndExponentOverrideTheCoast()
 		{
 			Project p = new Project("Project");
@@ -82,6 +126,10 @@
 			// With N = 1 the formula reduces to π / (T · C) = π / (44712 × 1e-4) ≈ 0.703 at every
 			// area. Passing 1e-4f gives the same float rounding as the value assigned to AJ.
 			Assert.Equal(EquilibriumVelocity(area.AcMax[49], 1e-4f, 1.0, 12.42 * 3600), area.VmEq[49], 4);
+			// The same constant holds at each of the 200 points.
+			double constant = Math.PI / (12.42 * 3600 * 1e-4f);
+			for (int i = 0; i < 200; i++)
+				Assert.Equal(constant, area.VmEq[i], 4);
 		}
 
 		[Fact]
@@ -89,15 +137,19 @@
 		{
 			const double ft = 0.3048;
 			Project metric = new Project("Project");
+			// A tide of 0.6 gives a stable crossing, so the equilibrium area can be compared too.
+			Alternative(metric).Hydro.Tide = 0.6;
 			metric.Calc();
 
 			Project english = new Project("Project");
 			english.Units = Units.English;
+			Alternative(english).Hydro.Tide = 0.6;
 			foreach (CalibrationItem ci in english.Children)
 			{
 				InletGeometry g = ci.InletGeometry;
-				// Dividing lengths by ft and areas by ft² describes the same inlet in feet, so
-				// each velocity and amplitude should come out 1 / 0.3048 times the metric one.
+				// Dividing lengths (the tide of 0.6 included) by ft and areas by ft² describes the
+				// same inlet in feet, so each velocity and amplitude should come out 1 / 0.3048
+				// times the metric one, and each area 1 / 0.3048² times the metric one.
 				ci.Hydro.Tide /= ft;
 				ci.Hydro.OverTide /= ft;
 				g.SurfaceArea /= ft * ft;
@@ -112,6 +164,17 @@
 			Assert.Equal(m.ChannelVelocity / ft, e.ChannelVelocity, 2);
 			Assert.Equal(m.BayTideAmplitude / ft, e.BayTideAmplitude, 2);
 			Assert.Equal(m.Area.VmEq[99] / ft, e.Area.VmEq[99], 2);
+			// Over the whole curves areas scale by 1 / ft² and velocities by 1 / ft. The English
+			// gravity and Manning constants may be rounded, so the curves are compared within a
+			// relative tolerance instead of at a fixed number of decimals.
+			for (int i = 0; i < 200; i++)
+			{
+				AssertClose(m.Area.AcMax[i] / (ft * ft), e.Area.AcMax[i], 1e-4);
+				AssertClose(m.Area.VmEq[i] / ft, e.Area.VmEq[i], 1e-3);
+				AssertClose(m.Area.VcMax[i] / ft, e.Area.VcMax[i], 5e-3);
+			}
+			Assert.True(m.EquilbriumArea > 0);
+			AssertClose(m.EquilbriumArea / (ft * ft), e.EquilbriumArea, 1e-2);
 		}
 	}
 }
